When a batch of the tax-rule lookup fails or the service answers with something other than "ok", the user sees a message and nothing else records it. Support cannot tell which products were affected. Leave a diagnostic record naming them, with full error details, while the dialogs stay as they are.

The loop handles each batch on its own. If a batch throws, both handlers only call `HelperException.ShowLastException(ex)` and the loop goes on. If the reply header is not "ok", its `mensagem` goes to a dialog and the batch is still processed. Neither path says which products were in that batch, and once the dialog is dismissed nothing here keeps the stack trace or the message. In a run of several batches that leaves no way to know which part to retry or examine.

I want one description of the batch that all three paths share. `contadorListaProdutos` has already grown by the batch size before the request is built, so the batch runs from that counter minus `produtosSegmentado.Count` plus one up to the counter itself, out of `totalProdutos`. Adding each `CodigoInterno` lets someone find the products even if the grid has since changed. A local function suits this better than a string prepared up front, because joining the codes is only worth doing when something went wrong. I use `System.Diagnostics.Trace`, which needs no new dependency in the constructor, so the existing construction calls keep working. Putting the range into the dialogs would be the other route, but it would change texts users already see.

Take the second batch of 100 in a list of 250, with the counter at 200. Today a timeout there gives just the dialog. Afterwards it also writes an error entry for "produtos 101 a 200 de 250", followed by the internal codes and the whole exception. A header message of "OK" still passes silently, since the comparison lowercases it; "limite excedido" gives a warning entry and then the same dialog.

The entry is written before the dialog opens, so it exists even if the dialog is left waiting. Codes that are null join as empty text and do not throw. Where the entries end up depends on the trace listeners the application configures, which still has to be checked. A test with a listener attached should pin down the range for a first batch and a short last one, one entry per failed batch, and none for a successful one.

@@ -141,6 +141,15 @@
                     });
 
                     contadorListaProdutos += produtosSegmentado.Count;
+
+                    // Identifies the batch in the trace. The counter already includes this batch,
+                    // so it is the position of the batch's last product.
+                    string DescreverLote()
+                    {
+                        var codigos = string.Join(", ", produtosSegmentado.Select(x => x.Dto.CodigoInterno));
+                        return $"produtos {contadorListaProdutos - produtosSegmentado.Count + 1} a {contadorListaProdutos} de {totalProdutos} (códigos internos: {codigos})";
+                    }
+
                     // The code sent is the digits of the barcode when any exist, otherwise the
                     // upper-cased internal code. For example, "789-123" gives "789123", and an
                     // empty barcode with internal code "ab1" gives "AB1". An empty IMendes code is
@@ -195,10 +204,13 @@
                         RetornoProduto retornoSaneamentoProdutos = await _apiIMendesService.PostAsync(IMendesPostSaneamentoGrades.Criar()
                             .ComSaneamentoGrades(saneamentoGrades), "application/json");
 
-                        // The header check ignores case. Any other message is only shown in a
-                        // dialog, and the batch is still processed.
+                        // The header check ignores case. Any other message is traced and shown in
+                        // a dialog, and the batch is still processed.
                         if (!retornoSaneamentoProdutos.cabecalho.mensagem.ToLower().Equals("ok"))
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"Saneamento de grades com aviso, {DescreverLote()}: {retornoSaneamentoProdutos.cabecalho.mensagem}");
                             DialogoFactory.MostrarDialogoConfirma(retornoSaneamentoProdutos.cabecalho.mensagem);
+                        }
 
                         // Every product in the batch is first marked RegrasAdicionada and passes
                         // through Selecionado, which ends on the batch's last item. The matching
@@ -283,13 +295,15 @@
                     }
                     catch (BadRequestException ex)
                     {
-                        // Both handlers show the error and let the loop continue. Earlier batches
-                        // keep their results, and this batch keeps whatever was written before the
-                        // failure.
+                        // Both handlers trace the batch with the full exception, show the error
+                        // and let the loop continue. Earlier batches keep their results, and this
+                        // batch keeps whatever was written before the failure.
+                        System.Diagnostics.Trace.TraceError($"Saneamento de grades recusado, {DescreverLote()}: {ex}");
                         HelperException.ShowLastException(ex);
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError($"Saneamento de grades com falha, {DescreverLote()}: {ex}");
                         HelperException.ShowLastException(ex);
                     }
                 }
